The pty test reads the entire shipped GPS log into an array of lines only to use the first line. A recorded GPS log can be large, so every run pays for loading and splitting the whole file before going online. The test should read just the first line, and it should fail with a clear assertion rather than an index error when the log is empty.

Before it clicks Online, the pty test needs the first line of the log so it can compare it with what reaches the pty. Today it gets that line with File.ReadAllLines(log)[0]. That reads the whole log, splits all of it into lines, builds a string array of every line, and then drops everything except element zero. The log holds recorded GPS sentences, probably many thousands of lines. That makes this the most expensive setup step in a test that is otherwise waiting on timers. The cost also grows with the data file rather than with what the test checks.

The fix is to open the file with a StreamReader and call ReadLine once. This stops after the first line terminator, so the work no longer depends on the log's size. A small static helper next to find keeps the test body short and names the intent, in the same style as that helper. I prefer this to File.ReadLines(log) with LINQ's First. That would need a new System.Linq import for one call, and it does the same work less directly. StreamReader is in System.IO, which the file already imports. The reader sits in a using block so the handle is closed before the form opens the same log for sending.

The results stay the same. A StreamReader built from a path uses UTF-8 and detects a byte order mark, as ReadAllLines does. ReadLine also splits at the same terminators ("\r", "\n" or "\r\n") and drops them. For a log whose first line is "$GPGGA,…" followed by "\r\n", both approaches give "$GPGGA,…" without the terminator. The later Assert.Equal(first + "\n", pty.Received) therefore compares exactly the same string as before.

The empty-file case is where they differ. ReadAllLines on an empty log gives an empty array, so [0] throws IndexOutOfRangeException, which does not explain itself. ReadLine returns null instead. Without a check, first + "\n" would become "\n" and the test would go on with a meaningless expectation. I add Assert.NotNull(first) right after the read, so an empty data file fails there, clearly. This makes the test stricter without loosening any existing check.

Nothing else in the test has to change. The reflection that sets m_Filename still gets the same full path, and the helper only reads the file. The timed waits after going offline are left alone, because they are what shows that nothing is sent once the form goes offline.

@@ -23,6 +23,16 @@
   {
     // Searches nested controls too; the [0] index throws when no control has the name.
     return form.Controls.Find(name, true)[0];
+  }
+
+  private static string firstLine(string path)
+  {
+    // Only the first line is needed, so the reader stops there instead of loading and splitting
+    // the whole log the way File.ReadAllLines would; null means the file is empty.
+    using (StreamReader reader = new StreamReader(path))
+    {
+      return reader.ReadLine();
+    }
   }
 
   [Fact]
@@ -98,7 +108,9 @@
       string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/GPSData.gps");
       // m_Filename is private, so reflection points the form at the log next to the test binaries.
       typeof(TermForm).GetField("m_Filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(BaseTerm.frm, log);
-      string first = File.ReadAllLines(log)[0];
+      string first = firstLine(log);
+      // An empty log would leave nothing to compare the pty output against.
+      Assert.NotNull(first);
 
       online.PerformClick();
       Assert.True(PtyPair.Until(() => pty.Received.Contains("\n"), 3000));
